Movies in the repository are identified by link, but a lookup only succeeds when the link asked for equals the stored one character for character. A caller whose links may differ in letter case, or in some other harmless way, cannot say so and gets no match for a movie that is present. Let whoever builds a repository choose how movie links are compared when checking for or fetching a movie by link. The choice must survive chained filtering. Repositories built as today must keep matching exactly, and asking for a missing comparison rule should be rejected.

The repository describes itself as a set of suggestable movies identified by link, so deciding whether two links are the same is central to it. Today that decision is written into two lambdas: `HasMovie` tests `a.Link == link` and `GetMovie` tests `a.Link == url`. Both use string equality, which is ordinal and case sensitive, and the constructor accepts nothing but the sequence of movies. A caller with looser links has no way to tell the repository about it.

Take a repository holding one movie whose `Link` is "/film/Alien". Under the present lines `HasMovie("/film/alien")` returns false and `GetMovie("/film/alien")` returns null, although the movie is there. If the repository is built with `StringComparer.OrdinalIgnoreCase` as a second argument, the same calls return true and that movie. Built with only the movies, they still return false and null, because the one-argument constructor passes `StringComparer.Ordinal`, which gives the same answers as `==` on strings, including for two null references.

I want the rule to be an `IEqualityComparer<string>` rather than an ignore-case flag. A flag would answer only one variation, while a comparer also lets a caller treat a trailing slash as insignificant, say, without this class learning anything about link formats. It comes from the standard library, its namespace is already imported, and the ready-made `StringComparer` instances cover the common cases. Lowercasing links on the way in would be worse: it would mean altering the movies or keeping a second copy of their links, and it would force one policy on everyone.

One could say that `GetMovies` already offers a way out, since it takes a predicate over the link. It does allow a loose search, but it answers with a repository rather than a movie, and every caller would have to repeat the rule at each call. It also does nothing for code that simply asks `HasMovie`. The rule belongs to the set of movies, so I attach it when the set is built. The predicate in `GetMovies` keeps receiving the stored link untouched, and I say so in a comment, because someone may otherwise expect the comparer to influence it.

The part that is easy to miss is chaining. The category filter, the tag filter, `GetMovies` and `GetFavoritesMoviesByActors` each build their result with `new MoviesRepository(...)` and only the items. If I changed just the two lookups, a repository built to ignore case would go back to exact matching after the first filter, and `HasMovie` would change its answer for a movie that passed the filter. I therefore route all four through one private method, `Derive`, that hands the comparer on. Passing the field in four places would work too, but a single method makes it harder for a later filter to forget it.

I add a second constructor instead of an optional parameter on the existing one. `MoviesSuggestionProvider` and `MoviesToSuggestHandler` both construct the class with a single argument, and keeping that exact signature means they compile and behave as before, and anything already compiled against it keeps working. If the class is created through a container somewhere, it still has to be checked that two public constructors do not confuse it; the direct construction I know of makes that unlikely.

A looser comparer brings one new situation: several stored movies can match the same link. Suppose the items are "/film/Up" followed by "/film/up". Today `GetMovie("/film/up")` returns the second one, since only it is equal. With an ignore-case comparer both match, and `FirstOrDefault` returns the first in list order. I think that is the right behaviour, being predictable and consistent with how duplicates of an exact link are already resolved, so I document it and do not remove duplicates at construction. Dropping movies because of a comparison rule would change what the repository contains, which nobody asks for.

The favourites method also deals in links, but those are handed to `a.HasActor`, which decides for itself what matches. Applying the movie comparer there would mix two kinds of identity and could change the counts that determine the ranking. I leave the selection and the order alone, carry the comparer only into the returned repository, and note the distinction beside the query.

For a null comparer I throw `ArgumentNullException` naming the argument, the same way the constructor already treats null movies. The check on the movies stays first, so that a null sequence still reports "movies" whichever constructor is used. Quietly falling back to exact matching would hide a mistake in precisely the situation where the caller meant to pick a rule. The handler makes fresh repositories from its own lists with one argument, so those match exactly; carrying a rule through there would be a separate decision for that class.

Tests should pin down that the one-argument constructor stays case sensitive, that an ignore-case comparer makes both lookups succeed, and that this still holds on the result of each of the four filtering methods, ideally after two of them in a row. I would add the two-match case to fix the list-order rule, a check that the predicate of `GetMovies` sees the original casing, and one for the null comparer. The existing list should also be unchanged after a filter, as the header comment promises.

@@ -1,7 +1,7 @@
 /*
- * In-memory set of suggestable movies identified by link. The filtering methods return new
- * repositories over the matching items, so queries can be chained without changing this one's
- * list.
+ * In-memory set of suggestable movies identified by link. Links are matched exactly unless a
+ * comparer is given. The filtering methods return new repositories over the matching items, with
+ * the same link comparer, so queries can be chained without changing this one's list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,29 @@
 {
     public class MoviesRepository : IMoviesRepository
     {
+        private readonly IEqualityComparer<string> linkComparer;
+
+        /// <summary>
+        /// Creates a repository that matches movie links exactly, character for character.
+        /// </summary>
         public MoviesRepository(IEnumerable<IMovieSuggestable> movies)
+            : this(movies, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that matches movie links with the given comparer, for example one
+        /// that ignores case. Repositories returned by the filtering methods use it as well.
+        /// </summary>
+        public MoviesRepository(IEnumerable<IMovieSuggestable> movies, IEqualityComparer<string> linkComparer)
         {
             if (movies == null)
                 throw new ArgumentNullException("movies");
+
+            if (linkComparer == null)
+                throw new ArgumentNullException("linkComparer");
+
+            this.linkComparer = linkComparer;
 
             // Null entries are dropped, and the sequence is copied into a list, so a lazy query
             // passed in runs once, here.
@@ -27,29 +46,32 @@
 
         public bool HasMovie(string link)
         {
-            return Items.Any(a => a.Link == link);
+            return Items.Any(a => linkComparer.Equals(a.Link, link));
         }
 
         public IMoviesRepository GetMoviesWithThisCategories(Func<List<string>, bool> predicat)
         {
             // A movie with no categories is tested against an empty list instead of null; the tag
             // filter below does the same.
-            return new MoviesRepository(Items.Where(a => predicat(a.GetCategories() ?? new List<string>())));
+            return Derive(Items.Where(a => predicat(a.GetCategories() ?? new List<string>())));
         }
 
         public IMoviesRepository GetMoviesWithThisTags(Func<List<string>, bool> predicat)
         {
-            return new MoviesRepository(Items.Where(a => predicat(a.GetTags() ?? new List<string>())));
+            return Derive(Items.Where(a => predicat(a.GetTags() ?? new List<string>())));
         }
 
         public IMovieSuggestable GetMovie(string url)
         {
-            return Items.FirstOrDefault(a => a.Link == url);
+            // A loose comparer can match several movies; the first one in list order is returned.
+            return Items.FirstOrDefault(a => linkComparer.Equals(a.Link, url));
         }
 
         public IMoviesRepository GetMovies(Func<string, bool> predicat)
         {
-            return new MoviesRepository(Items.Where(a => predicat(a.Link)));
+            // The predicate gets each link as stored; the link comparer has no part in this
+            // selection and is only handed on to the result.
+            return Derive(Items.Where(a => predicat(a.Link)));
         }
 
         public Dictionary<string, int> GetTagsGroupedByMovies()
@@ -76,7 +98,8 @@
             // Movies are ranked by how many liked actors they feature, and movies with none are
             // dropped; for example, a film with two such actors comes before one with a single
             // actor.
-            return new MoviesRepository(Items
+            // The link comparer covers movie links only; HasActor decides how actor links match.
+            return Derive(Items
                 .Select(a => new { Movie = a, Count = links.Count(a.HasActor) })
                 .Where(a => a.Count > 0)
                 .OrderByDescending(a => a.Count)
@@ -90,5 +113,12 @@
         {
             Items[index] = movieSuggestable;
         }
+
+        // Builds the result of a filtering method, so that lookups on it match links the same way
+        // as lookups on this repository.
+        private IMoviesRepository Derive(IEnumerable<IMovieSuggestable> movies)
+        {
+            return new MoviesRepository(movies, linkComparer);
+        }
     }
 }
